An upload record carries four times: BeforeBuildTime, RptTime, CreatTime and ModifyTime. Any that was never set reads as year 1, so code that subtracts them gets a length of some two thousand years, with no warning.

I'd like the record itself to answer the following:
- how long it took from BeforeBuildTime to RptTime
- how old the record is
- when it last changed, using the creation time if it was never modified
- how long it has sat untouched

A missing time should give no answer, and times in the wrong order should show as negative. Existing properties must behave as they do now.

The record holds its four times as plain non-nullable DateTime fields, and each property hands its field straight through. A time nobody assigned therefore reads as DateTime.MinValue, which the comment above BeforeBuildTime already says. That comment is a fair warning, but it is the only help the class gives. Whoever wants a length of time out of a record has to remember the warning and write the check again at each place.

The trouble is that forgetting the check fails quietly. DateTime.MinValue is a legal value, so subtracting it throws nothing. Take a record whose RptTime is 10 March 2020 at 08:00 and whose BeforeBuildTime was never set. RptTime minus BeforeBuildTime gives 737493 days and 8 hours. That number passes any test of the form "longer than ten minutes", so a record with a missing time looks like an extremely slow one.

What I want is for the class that owns the sentinel to also interpret it. There are four questions worth answering: the length from BeforeBuildTime to RptTime, the age since CreatTime, the moment of the last change, and the time passed since that change. Each answer is nullable, so "not known" becomes a value the compiler makes the caller deal with. With the record above, GetBuildInterval returns null. With BeforeBuildTime at 08:00:00 and RptTime at 08:00:42 on the same day it returns 42 seconds, exactly what plain subtraction gives today.

The obvious alternative is to turn the four properties into DateTime?. That would be the cleaner model on a blank page, but it changes the type every reader of those properties compiles against, and it would turn an unset time from DateTime.MinValue into null for code that may compare against the former. I know the transfer service returns lists of these records and fills in file name, data type and status on new ones; whether it also reads the times somewhere still has to be checked. Leaving the property types alone makes that question harmless.

I also prefer methods to read-only properties for the new answers. This is a data object for an upload table, and something probably fills it or writes it out by walking its public properties. A computed property with no setter could turn up there as a column or a serialized field that does not exist in storage. A method stays out of that kind of mapping, and the Get prefix tells the reader that the value is worked out and not stored.

Age and idle time need a "now". Reading DateTime.Now inside the class would be shorter to call, but it would fix one clock and one time zone for everybody, and it would make the result impossible to pin in a test. The times on a record may come from a database server or from the machine that builds the file, and only the caller knows which clock matches. So GetAge and GetIdleTime take the moment as a parameter. DateTime subtraction ignores Kind, so a caller who mixes UTC and local values gets the offset in the result, just as with subtraction by hand.

For the last change I take ModifyTime when it is set and otherwise CreatTime, because a record that was created and never modified last changed when it was created. For a record with CreatTime at 08:00, no ModifyTime, and now at 09:30 on 10 March 2020, subtracting ModifyTime today yields 737493 days and 9.5 hours. GetIdleTime yields one hour and thirty minutes. When neither time is set, GetLastChangeTime returns null and GetIdleTime follows it.

I considered taking the later of CreatTime and ModifyTime instead. The two rules differ only when ModifyTime is set and lies before CreatTime, which is inconsistent data. Picking the later one would hide that inconsistency behind a reasonable-looking answer, while preferring ModifyTime keeps the rule easy to state: the modification time counts whenever there is one.

Wrong order needs a decision for the lengths as well. Returning null would merge "a time is missing" with "the times contradict each other", and clamping to zero would invent a very fast build. I let the subtraction keep its sign. If RptTime is 08:00:00 and BeforeBuildTime is 08:00:05, the interval is minus five seconds, and the caller can decide whether that is clock drift or bad data. The class still validates nothing on assignment, so the existing statement that it does not check the order remains true and only needs the consequence spelled out.

The test for "unset" belongs in one place, so a small private helper compares against DateTime.MinValue and a second one does the guarded subtraction. All three lengths go through that second helper, which means a "now" of DateTime.MinValue also gives null instead of a hugely negative length. The comparison is exact on purpose. If some storage layer writes another placeholder for a missing date, such as the first day of 1900, the record treats it as a real time; guessing at such values here would risk swallowing genuine data.

Two comments have to move along with this. The summary at the top of the file describes a class that only wraps fields, so it should mention that a few methods now interpret the times. The comment on BeforeBuildTime should name those methods, since that is where a reader learns about DateTime.MinValue in the first place. The getters and setters themselves stay as they are, and an unset property still reads as DateTime.MinValue.

Tests should pin the null cases one at a time: BeforeBuildTime missing, RptTime missing, both missing, and CreatTime missing for the age. Then the 42-second interval and its reversed counterpart, to hold the sign. For the last change, the interesting cases are both times set, only CreatTime set, only ModifyTime set, and none set, with idle time checked against the same four using a fixed now.

It is also worth asserting that a fresh record still returns DateTime.MinValue from all four properties and that calling the new methods alters none of them. They only read fields, so that holds by construction, but it is the promise existing callers depend on. Nothing beyond the System namespace is needed, and Nullable with plain if statements matches the plain style of the class.

@@ -3,6 +3,8 @@
  * field without checks. At construction RptId gets a new value from CommonUtil.CreateGUID, so
  * every instance has its own key unless a caller overwrites it. All other fields keep their type
  * defaults until set, and UploadFileContent holds its content as one string.
+ * A few methods beside the time fields work out lengths of time and the last change. They read
+ * the fields only, and they return null where a time they need was never set.
  */
 using System;
 
@@ -58,7 +60,9 @@
 		private DateTime _BeforeBuildTime;
         /// <summary>
         /// BeforeBuildTime, RptTime, CreatTime and ModifyTime are non-nullable, so any of them left
-        /// unset reads as DateTime.MinValue. Nothing here checks their order against each other.
+        /// unset reads as DateTime.MinValue. GetBuildInterval, GetAge, GetLastChangeTime and
+        /// GetIdleTime take that value as "not set". Nothing here checks the order of the times
+        /// against each other; a pair in the wrong order gives a negative length.
         /// </summary>
         public DateTime BeforeBuildTime
         {
@@ -77,6 +81,17 @@
         }        
 		           
         /// <summary>
+        /// Length of time from BeforeBuildTime to RptTime.
+        /// </summary>
+        /// <returns>
+        /// Null when either time is unset; negative when RptTime lies before BeforeBuildTime.
+        /// </returns>
+        public TimeSpan? GetBuildInterval()
+        {
+            return GetElapsed(_BeforeBuildTime, _RptTime);
+        }
+
+        /// <summary>
         /// TreamentStatus
         /// </summary>		
 		private int _TreamentStatus;
@@ -110,6 +125,18 @@
         }        
 		           
         /// <summary>
+        /// Length of time from CreatTime to the given moment.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as CreatTime.</param>
+        /// <returns>
+        /// Null when CreatTime is unset; negative when CreatTime lies after the given moment.
+        /// </returns>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            return GetElapsed(_CreatTime, now);
+        }
+
+        /// <summary>
         /// ModifyTime
         /// </summary>		
 		private DateTime _ModifyTime;
@@ -120,6 +147,40 @@
         }        
 		           
         /// <summary>
+        /// The moment of the last change: ModifyTime when it is set, otherwise CreatTime.
+        /// </summary>
+        /// <returns>Null when both times are unset.</returns>
+        public DateTime? GetLastChangeTime()
+        {
+            if (IsTimeSet(_ModifyTime))
+            {
+                return _ModifyTime;
+            }
+            if (IsTimeSet(_CreatTime))
+            {
+                return _CreatTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Length of time from the last change to the given moment.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as the record's times.</param>
+        /// <returns>
+        /// Null when there is no last change; negative when it lies after the given moment.
+        /// </returns>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            DateTime? lastChange = GetLastChangeTime();
+            if (!lastChange.HasValue)
+            {
+                return null;
+            }
+            return GetElapsed(lastChange.Value, now);
+        }
+
+        /// <summary>
         /// uploadfilecontent
         /// </summary>		
 		private string _uploadfilecontent;
@@ -129,5 +190,24 @@
             set{ _uploadfilecontent = value; }
         }        
 		   
+        /// <summary>
+        /// A time that was never assigned still holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Subtracts start from end and keeps the sign; null when either of them is unset.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            if (!IsTimeSet(start) || !IsTimeSet(end))
+            {
+                return null;
+            }
+            return end - start;
+        }
 	}
 }
